Loading watchlists marks the cache as filled before any markets have been fetched. If the markets request fails or is cancelled, every later GetAll without a forced refresh returns watchlists with missing markets, as if they were really empty. Callers who ask while a load is still running get the same incomplete data.

A load should become visible through GetAll and GetById only once all its markets are attached. A failed load should leave the earlier cache contents and validity alone, so an unfilled cache is loaded again on the next call. InvalidateCache called while markets are being fetched must still force a reload.

The fault is one of ordering. ProcessCALWatchlists first calls SetWatchlists with watchlists built from their headers, each holding a new, empty list of WatchlistMarket. SetWatchlists stores them in _watchlists and sets _isInitialized to true in the same step. Only afterwards does ProcessCALWatchlists await ProcessCALWatchlistMarkets, which fetches the markets group by group. The cache therefore claims to be complete from the moment when it is least complete, and it depends on every following await succeeding.

When GetMarketsByIds throws, nothing takes that claim back. The call that triggered the load gets an empty list, as the comment on GetAll says. The next unforced GetAll finds _isInitialized true and copies _watchlists.Values, so it hands out watchlists whose markets are missing. There is no sign that a load failed, and the state lasts until something invalidates the cache or forces a refresh. The repository is registered as a singleton, so every consumer of that instance shares the damaged state. Saving such a watchlist would probably send its empty market list to the server, which makes this worse than a display problem.

Take one header with id 5 and two items, market 7 at order 2 and market 3 at order 0, and let GetMarketsByIds throw. Under the present lines, _watchlists holds watchlist 5 with zero markets and _isInitialized is true, so the second GetAll returns an empty watchlist 5. With the new order, the exception leaves ProcessCALWatchlists before SetWatchlists is reached. If the cache was unfilled, _isInitialized is still false and the second GetAll loads again. Once the markets arrive, it returns watchlist 5 with market 3 at order 0 and market 7 at order 2.

The same input shows the timing problem without any failure. While the request for markets 7 and 3 is pending, a second GetAll currently returns watchlist 5 with no markets, and GetById(5) finds the same object. Afterwards GetAll sees an unfilled cache and starts its own load, while GetById returns null during a first load, exactly as it does when nothing has been loaded. During a refresh, GetById keeps answering from the previous complete dictionary. Null for a watchlist that is not ready yet is something a caller can notice, but it is already the documented answer for that situation.

My solution is to build the new set in a local ConcurrentDictionary, pass it to ProcessCALWatchlistMarkets, and call SetWatchlists as the last step before returning. The lookup of watchlistAggregate then uses the dictionary it was given instead of the _watchlists field. This also removes a mix-up between overlapping loads. Today the field is read after an await, so a load can pick up the dictionary that another load has just stored and attach its markets there. With a local dictionary, each load fills and returns only its own objects.

A smaller change would be to keep the early SetWatchlists call and reset _isInitialized in a catch block. I reject that because the marketless dictionary would still have replaced the good one, so GetById would go on serving it, and concurrent readers would still see the half-built state. Moving only the flag to the end has the same weakness for GetById. Storing the finished dictionary in one assignment covers failure, cancellation and concurrent reads together.

Moving SetWatchlists to the end creates one new risk, which concerns InvalidateCache. At present, an invalidation that arrives during the market fetch clears a flag that has already been set, so the next GetAll reloads. If the load simply set the flag to true at the end, it would overwrite that invalidation and stale data would pass as valid. I therefore count invalidations in _invalidationCount. ProcessCALWatchlists reads the count before it fetches any market, and SetWatchlists marks the cache as filled only if the count is unchanged.

For example, a load reads a count of 0, and InvalidateCache raises it to 1 while the markets are on their way. SetWatchlists still stores the finished dictionary, so GetById gets the newest complete data, but the comparison of 0 with 1 leaves _isInitialized false and the next GetAll loads again. Without an invalidation the comparison is 0 with 0 and the flag becomes true. An invalidation that comes before ProcessCALWatchlists begins is treated as it is today: the load that follows counts as the refresh.

The comparison and the assignment have to happen as one unit. Otherwise InvalidateCache could run between them and have its false overwritten by true. A small lock shared by SetWatchlists and InvalidateCache closes that gap, and it is never held across an await. GetAll can keep reading the flag without the lock, because SetWatchlists assigns the dictionary before the flag, as it does now.

Some behaviour stays as it is on purpose. A duplicate watchlist id still makes ToDictionary throw before anything is replaced. An item whose watchlist id has no header still throws KeyNotFoundException. The difference is that this exception now leaves the cache untouched, so such data fails on every load instead of showing partial watchlists from the second call on. I accept that, because a partial result that looks complete is the very thing being fixed. Watchlists with null Items still keep an empty market list, and the returned list is still copied from a ConcurrentDictionary with the same keys.

A forced refresh that fails on a valid cache deserves a separate look. The caller of that refresh still gets an empty list, but _isInitialized stays true and _watchlists still holds the earlier complete set. A later unforced GetAll therefore returns the older data with its markets. If the cache had been invalidated beforehand, the flag stays false and the next call tries again. The comments on the flag, SetWatchlists, GetAll and InvalidateCache need to describe these rules.

Tests should use a markets repository whose call can fail or be held open. One should fail the first fetch and check that the second GetAll calls the endpoint again and returns both markets. Another should fail a forced refresh after a good load and check that GetAll and GetById still give the earlier markets. A third should hold the fetch open, call InvalidateCache, release the fetch, and check that the next GetAll reloads. The held fetch should also show that GetById returns null during a first load.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory dictionary of the user's watchlists keyed by id, filled from the watchlist
  * endpoint or from a list given to Initialize. Loading builds each watchlist from its header with
- * no markets and replaces the dictionary. It then groups the items by watchlist id, fetches their
- * markets and adds them in display order. GetAll and GetById read the dictionary, and GetAll
+ * no markets, groups the items by watchlist id, fetches their markets and adds them in display
+ * order. It replaces the dictionary only once every market is attached, so a load that fails
+ * leaves the earlier contents alone. GetAll and GetById read the dictionary, and GetAll
  * reloads when it is unfilled, invalidated or forced. Create, update and delete call the endpoint
  * directly, turn any exception into a fallback result and leave the dictionary untouched.
  */
@@ -39,10 +40,20 @@
     private readonly IMapper _mapper;
     private readonly Semaphore _getDataSemaphore;
     /// <summary>
-    /// Set only by SetWatchlists. While it is false, GetAll loads from the endpoint instead of
-    /// returning the cached values.
+    /// Set only by SetWatchlists, after the markets are attached. While it is false, GetAll loads
+    /// from the endpoint instead of returning the cached values.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Raised by every InvalidateCache call. A load compares it with the value it read before
+    /// fetching markets, so an invalidation that arrives in between is not lost.
+    /// </summary>
+    private int _invalidationCount;
+    /// <summary>
+    /// Guards _isInitialized and _invalidationCount while they are changed together. Never held
+    /// across an await.
+    /// </summary>
+    private readonly object _cacheStateLock = new object();
     private ConcurrentDictionary<int, IWatchlist> _watchlists;
 
     private InitializationStatus status;
@@ -67,12 +78,17 @@
 
     /// <summary>
     /// Replaces the whole dictionary rather than merging, so watchlists missing from the new set
-    /// disappear. A duplicate id makes ToDictionary throw before anything is replaced.
-    /// </summary>
-    private void SetWatchlists(IEnumerable<IWatchlist> watchlists)
-    {
-        _watchlists = new ConcurrentDictionary<int, IWatchlist>(watchlists.ToDictionary(w => w.Id));
-        _isInitialized = true;
+    /// disappear. The watchlists must already have their markets, because readers see them at once.
+    /// If InvalidateCache ran since invalidationCount was read, the new data is stored but the cache
+    /// is not marked as filled, so the next GetAll reloads.
+    /// </summary>
+    private void SetWatchlists(ConcurrentDictionary<int, IWatchlist> watchlists, int invalidationCount)
+    {
+        lock (_cacheStateLock)
+        {
+            _watchlists = watchlists;
+            _isInitialized = invalidationCount == _invalidationCount;
+        }
     }
 
     /// <summary>
@@ -89,7 +105,9 @@
 
     /// <summary>
     /// Returns a new list copied from the cache, so callers can add or remove items without
-    /// touching the dictionary. A failed reload yields an empty list.
+    /// touching the dictionary. A failed reload yields an empty list and leaves the cache as it was:
+    /// the next unforced call returns the earlier watchlists if they are still valid, and loads
+    /// again otherwise.
     /// </summary>
     public async Task<IList<IWatchlist>> GetAll(CancellationToken token, bool forceRefresh = false) =>
         _isInitialized && !forceRefresh ? new List<IWatchlist>(_watchlists.Values) : await GetAllWatchlists(forceRefresh, token);
@@ -214,20 +232,29 @@
 
     private async Task<IList<IWatchlist>> ProcessCALWatchlists(IList<ClientAccountWatchlist> watchlists, CancellationToken token = default)
     {
-        // Must run before the markets step, which looks up each item's watchlist in this freshly
-        // built dictionary. An item whose watchlist id has no header throws KeyNotFoundException
-        // there.
-        SetWatchlists(watchlists.Select(x => new Watchlist(x.WatchlistId, x.WatchlistDescription, x.DisplayOrder, new List<WatchlistMarket>())));
-        // Watchlists with null Items count as having none and keep their empty market list.
-        await ProcessCALWatchlistMarkets(watchlists.SelectMany(x => x.Items ?? new List<ClientAccountWatchlistItem>()).ToList(), token);
-
-        return new List<IWatchlist>(_watchlists.Values);
+        // Read before any market is fetched, so SetWatchlists can tell whether InvalidateCache was
+        // called while this load was waiting.
+        var invalidationCount = Volatile.Read(ref _invalidationCount);
+
+        // Kept local until the markets are attached, so neither a failure nor a concurrent reader
+        // can expose watchlists without their markets. A duplicate id makes ToDictionary throw.
+        IEnumerable<IWatchlist> emptyWatchlists = watchlists.Select(x => new Watchlist(x.WatchlistId, x.WatchlistDescription, x.DisplayOrder, new List<WatchlistMarket>()));
+        var loadedWatchlists = new ConcurrentDictionary<int, IWatchlist>(emptyWatchlists.ToDictionary(w => w.Id));
+
+        // Watchlists with null Items count as having none and keep their empty market list. An item
+        // whose watchlist id has no header throws KeyNotFoundException here.
+        await ProcessCALWatchlistMarkets(loadedWatchlists, watchlists.SelectMany(x => x.Items ?? new List<ClientAccountWatchlistItem>()).ToList(), token);
+
+        SetWatchlists(loadedWatchlists, invalidationCount);
+
+        return new List<IWatchlist>(loadedWatchlists.Values);
     }
 
     /// <summary>
     /// Process CIL watchlists items. Convert CIL entity to IWatchlistMarket. If watchlists market doesn't exists, watchlist market is empty.
-    /// </summary>
-    private async Task<Dictionary<int, IList<WatchlistMarket>>> ProcessCALWatchlistMarkets(IList<ClientAccountWatchlistItem> watchlistsItems, CancellationToken cancellationToken = default)
+    /// The markets are added to the given watchlists, not to the cached ones.
+    /// </summary>
+    private async Task<Dictionary<int, IList<WatchlistMarket>>> ProcessCALWatchlistMarkets(ConcurrentDictionary<int, IWatchlist> watchlists, IList<ClientAccountWatchlistItem> watchlistsItems, CancellationToken cancellationToken = default)
     {
         var marketsGroupedByWatchlistsIds = new Dictionary<int, IList<WatchlistMarket>>();
         foreach (var marketsGroupedByWatchlistId in watchlistsItems.GroupBy(c => c.WatchlistId))
@@ -239,7 +266,7 @@
             var marketsAggregate = (await _marketsRepository.GetMarketsByIds(marketsIds, cancellationToken)).GetMarkets()
                 .OrderBy(m => marketsGroupedByWatchlistId.FirstOrDefault(d => d.MarketId == m.Id)?.DisplayOrder).ToList();
 
-            var watchlistAggregate = _watchlists[watchlistId];
+            var watchlistAggregate = watchlists[watchlistId];
             var watchlistMarkets = new List<WatchlistMarket>();
 
             // Example: items with market 7 at order 2 and market 3 at order 0 sort to [3, 7].
@@ -268,11 +295,16 @@
     }
 
     /// <summary>
-    /// Only clears the flag. The dictionary stays, so GetById keeps answering from the old data
-    /// until the next GetAll reloads.
+    /// Clears the flag and raises the invalidation count. The dictionary stays, so GetById keeps
+    /// answering from the old data until a load completes. A load that is already fetching markets
+    /// still stores its result, but the next GetAll reloads.
     /// </summary>
     public void InvalidateCache()
     {
-        _isInitialized = false;
+        lock (_cacheStateLock)
+        {
+            _invalidationCount++;
+            _isInitialized = false;
+        }
     }
 }
